The default light palette cannot serve as a starting point for any other theme. Its colors are mutable statics behind plain, non-overridable properties. A variant theme, such as a dark one or a high-contrast one, therefore has to re-implement every color, even when it only wants to change a few.

Three roles also silently share another role's value:
- notification text follows button text,
- notification background follows job background,
- the battle stage background follows the popup background.

Tuning one of these drags the other along. Other themes should be able to derive from the default and change only what differs, and every role should stand on its own. The light theme must look exactly as it does now.

Today this class implements the UIColor contract with one private static field per color and a plain public getter for each role. The fields are static and not readonly, and the doc comment on them says so outright: reassigning one changes every instance. Nothing outside the class can reach them, because they are private. The mutability still buys nothing, though, and it invites the kind of in-place theme tweaking that would leak across every bundle built from this class.

The second weakness is aliasing, which the class's own comments flag. NotificationTextColor returns ENABLED_BUTTON_TEXT_COLOR, NotificationBGColor returns JOB_BG_COLOR, and BattleStageBGColor returns POPUP_BG_COLOR. These pairs happen to hold the same greys in the light theme, but they are different UI roles. Someone adjusting the popup background for readability would also repaint the battle stage without meaning to.

The third weakness is that none of the getters is virtual. The class is described as the default light colors, which implies other palettes are expected. A second palette cannot derive from this one and change just a few roles. It would have to implement all of the UIColor members again and copy every grey it does not care about. Hiding a getter with `new` in a subclass would not help either. The program reaches the bundle through the UIColor interface: Main stores `new DefaultUIColor()` in `colorBundle`, which is probably typed as the interface. A hidden member would be bypassed there unless the subclass re-declared the interface, which is fragile.

The change I want has three parts. First, every color field becomes `static readonly`, so the palette is fixed at type initialisation and the only way to vary a color is through the type system. Second, each public getter becomes `public virtual`. In C# a public virtual member still implicitly implements the matching interface member, so the UIColor contract is satisfied exactly as before. A derived theme can then `override` only the roles it changes and inherit the rest. Third, the three aliased roles get their own fields, holding the very values they read today.

For the aliases, the code suggests a lighter alternative. I could keep them coupled but route them through the virtual properties. NotificationBGColor would return JobBGColor, so a derived theme that overrides the job background gets matching notifications for free. I am not taking that route. The existing comments treat the coupling as a hazard to warn about, not a feature to preserve, and routing through virtual getters would keep the same surprise, just one level removed.

With dedicated fields, each role is independent. A variant theme that wants notifications to match jobs can still override both getters to return the same color. That choice is then explicit in the variant rather than hidden in the base.

The dedicated fields copy the current values exactly. BATTLE_STAGE_BG_COLOR is `new Color(0.9490196f, 0.9490196f, 0.9490196f, 1f)`, the same as POPUP_BG_COLOR. NOTIFICATION_TEXT_COLOR is `new Color(0.254902f, 0.254902f, 0.254902f, 1f)`, the same as ENABLED_BUTTON_TEXT_COLOR. NOTIFICATION_BG_COLOR is again the 0.9490196 grey, the same as JOB_BG_COLOR. Because these are the literal channel values, not computed ones, the light theme renders identically.

One example under both versions: BattleStageBGColor on a plain DefaultUIColor returns (0.9490196, 0.9490196, 0.9490196, 1) today via POPUP_BG_COLOR. Afterwards it returns the same tuple via its own field.

A second example involves a hypothetical derived theme that overrides PopupBGColor to a dark grey. Today such a derivation cannot override PopupBGColor at all, only hide it, which the interface bypasses unless the subclass re-declares it. Afterwards its PopupBGColor is the dark grey while its BattleStageBGColor stays at 0.9490196 until that role is overridden too.

Callers are unaffected. Main builds its bundle with `new DefaultUIColor()`, and the prestige settings test compares the bundle held by main against a fresh `new DefaultUIColor()` via AssertColours. The parameterless constructor stays, the class stays unsealed and instantiable, and every property keeps its name, type and value. That comparison therefore holds exactly as it does now.

The constructor's own comment says the instance holds no state and every instance reads the same static colors. That remains true for DefaultUIColor itself: the fields are still static, only now readonly. I leave that comment alone.

Several comments become false and must be rewritten. The remark on the channel fields about static-not-readonly reassignment has to describe the readonly fields and point to overriding instead. The comment on JOB_BG_COLOR claims it backs NotificationBGColor, and the one on ENABLED_BUTTON_TEXT_COLOR claims it is also returned as NotificationTextColor; both drop those claims. The summaries on BattleStageBGColor, NotificationTextColor and NotificationBGColor currently say they reuse other fields; they now describe their own fields. I also add a short summary on the class explaining that every color is virtual so another theme can derive from it, since that is now the intended way to extend it.

Some edge cases. Making `Color` fields `readonly` on a mutable struct means nobody can assign channel values on them in place. Nothing in this class does that, and the getters return copies anyway, so no behaviour changes. `Color.black` and `Color.white` remain fine as initialisers for readonly statics.

A virtual getter can be overridden to return something computed from other getters. That is the deriving theme's business, and the base never calls one getter from another, so there is no ordering or recursion concern inside this class.

Tests should pin down several things. Every UIColor property of a fresh DefaultUIColor should equal its literal light value. The three formerly aliased roles should still equal their former partners' values. A small subclass overriding a single getter, for instance PopupBGColor, should change only that property when read through a UIColor reference, while BattleStageBGColor and every other role keep their light values. That last case is exactly what the aliasing would have broken, and what the lack of virtual members made impossible.

@@ -2,52 +2,69 @@
 using UnityEngine;
 
 // Default Light colors used for UI
+/// <summary>
+/// Every color property is virtual, so another theme can derive from this one and override only the
+/// colors it changes; anything it leaves alone keeps the light value below.
+/// </summary>
 public class DefaultUIColor : UIColor
 {
   /// <summary>
-  /// Each channel is an 8-bit value over 255, e.g. 0.8313726 = 212/255. These fields are static and
-  /// not readonly, so reassigning one changes every instance.
-  /// </summary>
-  private static Color LOG_TEXT_COLOR = Color.black;
-  private static Color MAIN_BG_COLOR = new Color(0.8313726f, 0.8313726f, 0.8313726f, 1f);
-  private static Color RESEARCH_TEXT_COLOR = new Color(0.2078431f, 0.2078431f, 0.2078431f, 1f);
-  private static Color POPUP_BG_COLOR = new Color(0.9490196f, 0.9490196f, 0.9490196f, 1f);
-
-  /// <summary>
-  /// Same grey as POPUP_BG_COLOR. It also backs NotificationBGColor, so editing it recolors
-  /// notifications too.
-  /// </summary>
-  private static Color JOB_BG_COLOR = new Color(0.9490196f, 0.9490196f, 0.9490196f, 1f);
-  private static Color JOB_WORKER_DISPLAY_BG = new Color(0.254902f, 0.254902f, 0.254902f, 1f);
-  private static Color JOB_BORDER_COLOR = new Color(0.5450981f, 0.5450981f, 0.5450981f, 1f);
-  private static Color JOB_INDICATOR_BORDER_COLOR = new Color(0.5450981f, 0.5450981f, 0.5450981f, 1f);
-
-  private static Color ENABLED_BUTTON_COLOR = Color.white;
-  /// <summary>
-  /// Also returned as NotificationTextColor, so button text and notification text change together.
-  /// </summary>
-  private static Color ENABLED_BUTTON_TEXT_COLOR = new Color(0.254902f, 0.254902f, 0.254902f, 1f);
-  private static Color AUTOMATE_DETAILS_TEXT_COLOR = new Color(0.2666667f, 0.2666667f, 0.2666667f, 1f);
-
-  private static Color BATTLE_STAGE_BORDER_COLOR = new Color(0.7411765f, 0.7411765f, 0.7411765f, 1f);
-  private static Color BATTLE_STAGE_TEXT_COLOR = new Color(0.09019608f, 0.09019608f, 0.09019608f, 1f);
-
-  private static Color BATTLE_STAGE_DETAILS_BG_COLOR = Color.white;
-  private static Color BATTLE_STAGE_DETAILS_PROGRESS_BG_COLOR = new Color(0.9490196f, 0.9490196f, 0.9490196f, 1f);
-  private static Color BATTLE_STAGE_DETAILS_TEXT_COLOR = Color.black;
-  private static Color BATTLE_STAGE_DETAILS_ALT_TEXT_COLOR = new Color(0.1411765f, 0.1411765f, 0.1411765f, 1f);
-  private static Color BATTLE_EQUIPMENT_ALT_TEXT_COLOR = new Color(0.09019608f, 0.09019608f, 0.09019608f, 1f);
-  private static Color BATTLE_STATS_ALT_TEXT_COLOR = new Color(0.3372549f, 0.3372549f, 0.3372549f, 1f);
-
-  private static Color BATTLE_LOADOUT_SKILL_LIST_BG_COLOR = new Color(0.9490196f, 0.9490196f, 0.9490196f, 1f);
-  private static Color BATTLE_LOADOUT_SKILL_LIST_BORDER_COLOR = new Color(0.7411765f, 0.7411765f, 0.7411765f, 1f);
-
-  private static Color NOTIFICATION_BORDER_COLOR = new Color(0.5294118f, 0.5294118f, 0.5294118f, 1f);
+  /// Each channel is an 8-bit value over 255, e.g. 0.8313726 = 212/255. These fields are static
+  /// readonly; a theme that wants a different value overrides the matching property instead.
+  /// </summary>
+  private static readonly Color LOG_TEXT_COLOR = Color.black;
+  private static readonly Color MAIN_BG_COLOR = new Color(0.8313726f, 0.8313726f, 0.8313726f, 1f);
+  private static readonly Color RESEARCH_TEXT_COLOR = new Color(0.2078431f, 0.2078431f, 0.2078431f, 1f);
+  private static readonly Color POPUP_BG_COLOR = new Color(0.9490196f, 0.9490196f, 0.9490196f, 1f);
+
+  /// <summary>
+  /// Starts out the same grey as POPUP_BG_COLOR, but is its own value so the battle stage background
+  /// can be tuned without touching popups.
+  /// </summary>
+  private static readonly Color BATTLE_STAGE_BG_COLOR = new Color(0.9490196f, 0.9490196f, 0.9490196f, 1f);
+
+  /// <summary>
+  /// Same grey as POPUP_BG_COLOR. Notifications have their own background field, so editing this
+  /// only recolors jobs.
+  /// </summary>
+  private static readonly Color JOB_BG_COLOR = new Color(0.9490196f, 0.9490196f, 0.9490196f, 1f);
+  private static readonly Color JOB_WORKER_DISPLAY_BG = new Color(0.254902f, 0.254902f, 0.254902f, 1f);
+  private static readonly Color JOB_BORDER_COLOR = new Color(0.5450981f, 0.5450981f, 0.5450981f, 1f);
+  private static readonly Color JOB_INDICATOR_BORDER_COLOR = new Color(0.5450981f, 0.5450981f, 0.5450981f, 1f);
+
+  private static readonly Color ENABLED_BUTTON_COLOR = Color.white;
+  /// <summary>
+  /// Same grey as NOTIFICATION_TEXT_COLOR, but the two are separate so button text and notification
+  /// text can change independently.
+  /// </summary>
+  private static readonly Color ENABLED_BUTTON_TEXT_COLOR = new Color(0.254902f, 0.254902f, 0.254902f, 1f);
+  private static readonly Color AUTOMATE_DETAILS_TEXT_COLOR = new Color(0.2666667f, 0.2666667f, 0.2666667f, 1f);
+
+  private static readonly Color BATTLE_STAGE_BORDER_COLOR = new Color(0.7411765f, 0.7411765f, 0.7411765f, 1f);
+  private static readonly Color BATTLE_STAGE_TEXT_COLOR = new Color(0.09019608f, 0.09019608f, 0.09019608f, 1f);
+
+  private static readonly Color BATTLE_STAGE_DETAILS_BG_COLOR = Color.white;
+  private static readonly Color BATTLE_STAGE_DETAILS_PROGRESS_BG_COLOR = new Color(0.9490196f, 0.9490196f, 0.9490196f, 1f);
+  private static readonly Color BATTLE_STAGE_DETAILS_TEXT_COLOR = Color.black;
+  private static readonly Color BATTLE_STAGE_DETAILS_ALT_TEXT_COLOR = new Color(0.1411765f, 0.1411765f, 0.1411765f, 1f);
+  private static readonly Color BATTLE_EQUIPMENT_ALT_TEXT_COLOR = new Color(0.09019608f, 0.09019608f, 0.09019608f, 1f);
+  private static readonly Color BATTLE_STATS_ALT_TEXT_COLOR = new Color(0.3372549f, 0.3372549f, 0.3372549f, 1f);
+
+  private static readonly Color BATTLE_LOADOUT_SKILL_LIST_BG_COLOR = new Color(0.9490196f, 0.9490196f, 0.9490196f, 1f);
+  private static readonly Color BATTLE_LOADOUT_SKILL_LIST_BORDER_COLOR = new Color(0.7411765f, 0.7411765f, 0.7411765f, 1f);
+
+  /// <summary>
+  /// Notification text and background start out equal to the enabled-button text and the job
+  /// background, but are their own values so notifications can be restyled on their own.
+  /// </summary>
+  private static readonly Color NOTIFICATION_TEXT_COLOR = new Color(0.254902f, 0.254902f, 0.254902f, 1f);
+  private static readonly Color NOTIFICATION_BG_COLOR = new Color(0.9490196f, 0.9490196f, 0.9490196f, 1f);
+  private static readonly Color NOTIFICATION_BORDER_COLOR = new Color(0.5294118f, 0.5294118f, 0.5294118f, 1f);
 
   /// <summary>
   /// The only non-grey color in this theme.
   /// </summary>
-  private static Color PRESTIGE_TOTAL_TEXT_COLOR = new Color(0.2862745f, 0.4627451f, 0.1882353f, 1f);
+  private static readonly Color PRESTIGE_TOTAL_TEXT_COLOR = new Color(0.2862745f, 0.4627451f, 0.1882353f, 1f);
 
   /// <summary>
   /// Holds no state. Every instance reads the same static colors.
@@ -56,7 +73,7 @@
   {
   }
 
-  public Color LogTextColor
+  public virtual Color LogTextColor
   {
     get
     {
@@ -64,7 +81,7 @@
     }
   }
 
-  public Color MainBGColor
+  public virtual Color MainBGColor
   {
     get
     {
@@ -72,7 +89,7 @@
     }
   }
 
-  public Color ResearchTextColor
+  public virtual Color ResearchTextColor
   {
     get
     {
@@ -80,7 +97,7 @@
     }
   }
 
-  public Color JobBGColor
+  public virtual Color JobBGColor
   {
     get
     {
@@ -88,7 +105,7 @@
     }
   }
 
-  public Color JobWorkerDisplayBG
+  public virtual Color JobWorkerDisplayBG
   {
     get
     {
@@ -96,7 +113,7 @@
     }
   }
 
-  public Color JobBorderColor
+  public virtual Color JobBorderColor
   {
     get
     {
@@ -104,7 +121,7 @@
     }
   }
 
-  public Color JobIndicatorBorderColor
+  public virtual Color JobIndicatorBorderColor
   {
     get
     {
@@ -112,7 +129,7 @@
     }
   }
 
-  public Color EnabledButtonColor
+  public virtual Color EnabledButtonColor
   {
     get
     {
@@ -120,7 +137,7 @@
     }
   }
 
-  public Color EnabledButtonTextColor
+  public virtual Color EnabledButtonTextColor
   {
     get
     {
@@ -128,7 +145,7 @@
     }
   }
 
-  public Color PopupBGColor
+  public virtual Color PopupBGColor
   {
     get
     {
@@ -137,18 +154,18 @@
   }
 
   /// <summary>
-  /// This theme has no separate stage background; it reuses the popup background, so changing
-  /// POPUP_BG_COLOR moves both.
-  /// </summary>
-  public Color BattleStageBGColor
-  {
-    get
-    {
-      return POPUP_BG_COLOR;
-    }
-  }
-
-  public Color BattleStageBorderColor
+  /// Has its own stage background, the same grey as the popup background, so changing
+  /// POPUP_BG_COLOR or overriding PopupBGColor leaves the stage alone.
+  /// </summary>
+  public virtual Color BattleStageBGColor
+  {
+    get
+    {
+      return BATTLE_STAGE_BG_COLOR;
+    }
+  }
+
+  public virtual Color BattleStageBorderColor
   {
     get
     {
@@ -156,7 +173,7 @@
     }
   }
 
-  public Color BattleStageTextColor
+  public virtual Color BattleStageTextColor
   {
     get
     {
@@ -164,7 +181,7 @@
     }
   }
 
-  public Color BattleStageDetailsBgColor
+  public virtual Color BattleStageDetailsBgColor
   {
     get
     {
@@ -172,7 +189,7 @@
     }
   }
 
-  public Color BattleStageDetailsProgressBgColor
+  public virtual Color BattleStageDetailsProgressBgColor
   {
     get
     {
@@ -180,7 +197,7 @@
     }
   }
 
-  public Color BattleStageDetailsTextColor
+  public virtual Color BattleStageDetailsTextColor
   {
     get
     {
@@ -188,7 +205,7 @@
     }
   }
 
-  public Color BattleStageDetailsAltTextColor
+  public virtual Color BattleStageDetailsAltTextColor
   {
     get
     {
@@ -196,7 +213,7 @@
     }
   }
 
-  public Color BattleEquipmentAltTextColor
+  public virtual Color BattleEquipmentAltTextColor
   {
     get
     {
@@ -204,7 +221,7 @@
     }
   }
 
-  public Color BattleStatsAltTextColor
+  public virtual Color BattleStatsAltTextColor
   {
     get
     {
@@ -212,53 +229,53 @@
     }
   }
 
-  public Color BattleLoadoutSkillListBgColor {
+  public virtual Color BattleLoadoutSkillListBgColor {
     get {
       return BATTLE_LOADOUT_SKILL_LIST_BG_COLOR;
     }
   }
 
-  public Color BattleLoadoutSkillListBorderColor {
+  public virtual Color BattleLoadoutSkillListBorderColor {
     get {
       return BATTLE_LOADOUT_SKILL_LIST_BORDER_COLOR;
     }
   }
 
-  public Color AutomateDetailsTextColor {
+  public virtual Color AutomateDetailsTextColor {
     get {
       return AUTOMATE_DETAILS_TEXT_COLOR;
     }
   }
 
   /// <summary>
-  /// Shares the enabled-button text color rather than having its own field.
-  /// </summary>
-  public Color NotificationTextColor
-  {
-    get
-    {
-      return ENABLED_BUTTON_TEXT_COLOR;
-    }
-  }
-
-  /// <summary>
-  /// Shares the job background color.
-  /// </summary>
-  public Color NotificationBGColor
-  {
-    get
-    {
-      return JOB_BG_COLOR;
-    }
-  }
-
-  public Color NotificationBorderColor {
+  /// Has its own field, the same grey as the enabled-button text, so either can change alone.
+  /// </summary>
+  public virtual Color NotificationTextColor
+  {
+    get
+    {
+      return NOTIFICATION_TEXT_COLOR;
+    }
+  }
+
+  /// <summary>
+  /// Has its own field, the same grey as the job background, so either can change alone.
+  /// </summary>
+  public virtual Color NotificationBGColor
+  {
+    get
+    {
+      return NOTIFICATION_BG_COLOR;
+    }
+  }
+
+  public virtual Color NotificationBorderColor {
     get {
       return NOTIFICATION_BORDER_COLOR;
     }
   }
 
-  public Color PrestigeTotalQuantityColor
+  public virtual Color PrestigeTotalQuantityColor
   {
     get
     {
